The stand tests share leashme_stand's pose settings but never put them back. One test leaves wall hanging at 0.1 0 0 / 1.5 / stretch 1 2 1. Another leaves floor coil at zeros with floor stands switched to hanging. Whether a test passes therefore depends on the order xUnit picks. Two stand tests also never start the host themselves. Every stand test should leave the poses and values as it found them and start the host itself. There should also be coverage for wall stands switching to coil and back, and for the command printing back exactly what it was given.

The leashme_stand command changes settings that belong to the running game, not to any one stand. In LeashOnStandsShowsItsPoseAndTheCommandSetsIt, the twelve-argument line "leashme_stand wall hanging 0.1 0 0 0 90 0 1.5 1 2 1" sets new wall hanging values. The finally block only removes the four stands, so those values stay. StandCommandTakesTwoNineOrTwelveArguments does more. Its nine-argument line sets floor coil to zero position, zero rotation and scale 1. Its last command, "leashme_stand floor hanging", switches floor stands to the hanging pose. Its finally also only removes the stand.

xUnit does not run the facts of a class in source order. Suppose the argument-count test runs before the first test. The first test spawns floor stands and asserts Shown(stands[0]) is (true, false), but the floor pose is still hanging, so it gets (false, true). Even if that passed, the printed line would read "floor coil: pos 0.000 0.000 0.000, rot 0 0 0, scale 1.00, stretch 1.00 1.00 1.00" and not the defaults the test expects, "-0.140 0.000 -0.125, rot 0 270 0, scale 2.50". The tests pass or fail by ordering, not by what the mod does.

There is a second, smaller order dependence. PackSaddleStaysOffWallStandsAndBothOffArmorStands and StandCommandTakesTwoNineOrTwelveArguments never call Host.Start(). They spawn stands, give items and type commands, which only work if some earlier test already started the host. The other facts call Host.Start() first, and it is probably idempotent, so adding the call costs nothing.

For restoring, I could hard-code the defaults and type them back in each finally. For floor coil the first test already pins them. For wall hanging or floor hanging the file states nothing, and copying mod defaults into the test would tie it to numbers it has no business knowing. The command already gives a better source. Typing a kind and a pose alone prints the current values in a fixed shape, "floor coil: pos -0.140 0.000 -0.125, rot 0 270 0, scale 2.50, stretch 1.00 1.00 1.00". So each test can snapshot the pose it is about to change, turn that line into the twelve-argument command that sets the same values, and type it in its finally.

The snapshot helper types the two-argument line and takes the first reply line. It drops everything up to the first ": ", strips the commas, splits on spaces and keeps the tokens that end in a digit. That leaves the three position numbers, three rotation numbers, the scale and the three stretch numbers, in the order the twelve-argument form takes them. The labels pos, rot, scale and stretch all end in letters, so they fall out. For the floor coil line above, the helper returns "leashme_stand floor coil -0.140 0.000 -0.125 0 270 0 2.50 1.00 1.00 1.00". It also asserts that exactly ten values were found, so a change in the print format fails loudly instead of restoring garbage. I pass the printed tokens back as they are rather than parsing and reformatting them, so the command reads back the same text it wrote and no culture handling is needed in the test. Negative numbers end in a digit too, and the command probably accepts "-0.140" just as it accepts "0.1".

The snapshot restores values only to the printed precision: three decimals for position, whole degrees for rotation, two decimals for scale and stretch. If a default were finer than that, the restore would shift it slightly. But every check in this class that reads a pose value it did not just set compares printed lines, and a value rounded to its printed form prints identically. Stands are probably rebuilt from the same settings, so the difference stays below anything asserted. I accept that rather than reach into the mod's internals by reflection for the exact floats.

A two-argument line does more than print: it also selects that pose for the stand kind, as the argument-count test relies on when it switches floor stands to hanging. So the snapshot itself selects a pose, and its restore command selects it again. In the first test I take the wall hanging snapshot after the stands exist but before they get leashes. Hanging is what wall stands must show there anyway, and the print just reports zero leash stands. In the argument-count test I snapshot floor coil after starting the host. Typing it back in the finally restores both the values and the coil selection that the hanging switch undid.

That last point also gives the argument-count test a real new case. After asserting that "floor hanging" makes the stand show (false, true), I type the floor coil snapshot and expect its last line to be "floor coil: 1 leash stands." and the stand to show (true, false). The earlier hanging check needs no Host.Frame() between command and Shown, so the switch back should take effect just as immediately. The finally types the snapshot again, which is harmless if the body already did and essential if an assert failed before it.

Two behaviours now used for cleanup deserve their own facts. The first is that typed values come back in the print as given. A new fact takes the floor hanging line and its snapshot, then sets "0.25 0.5 -0.75 10 20 30 2 1 1.5 1". It expects "floor hanging: pos 0.250 0.500 -0.750, rot 10 20 30, scale 2.00, stretch 1.00 1.50 1.00", which follows the formats the first test shows ("0.100", "rot 0 90 0", "scale 1.50", "stretch 1.00 2.00 1.00"). Typing the snapshot must then reproduce the line read before the change, which is exactly the guarantee the restores rest on. The finally types the snapshot once more, then selects floor coil, since the snapshot left floor stands on hanging.

The second is that the pose switch works for wall stands too, not only floor stands. A new fact puts leashes on two itemstand wall stands and types "leashme_stand wall coil". It expects "wall coil: 2 leash stands." and both stands showing (true, false). Typing "leashme_stand wall hanging" then gives "wall hanging: 2 leash stands." and both back at (false, true). This mirrors the floor case from the argument-count test and shows the count line follows the selection on both kinds. Its finally selects hanging again before removing the stands, so an early failure does not leave wall stands coiled.

Nothing already asserted is dropped or loosened. The first test still checks the floor coil defaults literally and the twelve-argument effect on the hanging node's localScale, child scale and child position. The argument-count test keeps its help-line, bad-number, stretch and nine-argument checks. The only additions are the restore lines, the two Host.Start() calls, the coil round trip and the two new facts.

The restores sit in finally blocks alongside the existing Remove calls, as the material test already does with its reset. An exception from a restore inside finally could hide the original failure. But a restore only types a command built from the line the same test's snapshot just printed, so it is about as unlikely to throw as the Remove beside it.

The file's opening comment describes how the tests keep the shared game clean: stands are removed in a finally. It should now also say that tests changing a stand pose put back the values and pose they found, so no test depends on run order. With that change the comment stays true.

@@ -4,7 +4,8 @@
  * points the export variable at a per-process temp folder before any host starts, and deletes that
  * folder when the process exits. The export tests then read the PNGs written there. Console output
  * is captured by diffing Console's chat buffer around each typed line. Tests that spawn stands
- * remove them in a finally.
+ * remove them in a finally, and tests that change a stand pose through leashme_stand put back the
+ * values and the pose they found, so no test depends on the order xUnit runs them in.
  */
 using System;
 using System.IO;
@@ -73,6 +74,22 @@
             return Console.instance.m_chatBuffer.Skip(before).ToArray();
         }
 
+        /// <summary>
+        /// The twelve-argument leashme_stand line that sets a stand kind's pose back to the values
+        /// it prints now; typing it also selects that pose for the kind.
+        /// </summary>
+        private static string Snapshot(string kind, string pose)
+        {
+            string line = Type($"leashme_stand {kind} {pose}")[0];
+            // After the "kind pose: " prefix the line reads "pos x y z, rot x y z, scale s,
+            // stretch x y z"; the ten tokens that end in a digit are the values, in the order the
+            // twelve-argument form takes them. They are passed back exactly as printed.
+            string[] values = line.Substring(line.IndexOf(": ") + 2).Replace(",", "").Split(' ')
+                .Where(w => w.Length > 0 && char.IsDigit(w[w.Length - 1])).ToArray();
+            Assert.Equal(10, values.Length);
+            return $"leashme_stand {kind} {pose} " + string.Join(" ", values);
+        }
+
         /// <summary>J10: a leash shows coiled on ground stands and hanging on wall stands; leashme_stand poses them.</summary>
         [Fact]
         public void LeashOnStandsShowsItsPoseAndTheCommandSetsIt()
@@ -80,6 +97,8 @@
             Host.Start();
             // Two itemstandh floor stands and two itemstand wall stands, 2 m apart.
             ItemStand[] stands = { Stand("itemstandh", -2f), Stand("itemstandh", 0f), Stand("itemstand", 2f), Stand("itemstand", 4f) };
+            // The wall hanging values below are changed, so the ones found are put back at the end.
+            string wallHanging = Snapshot("wall", "hanging");
             try
             {
                 foreach (ItemStand stand in stands)
@@ -105,6 +124,7 @@
             }
             finally
             {
+                Type(wallHanging);
                 Remove(stands.Select(s => s.gameObject).ToArray());
             }
         }
@@ -112,6 +132,7 @@
         [Fact]
         public void PackSaddleStaysOffWallStandsAndBothOffArmorStands()
         {
+            Host.Start();
             ItemStand wall = Stand("itemstand", 0f), floor = Stand("itemstandh", 2f);
             GameObject armor = Spawn("ArmorStand", new Vector3(-2f, 0f, 5f));
             ItemDrop.ItemData saddle = Give(PackSaddleItem.PrefabName);
@@ -142,6 +163,10 @@
         [Fact]
         public void StandCommandTakesTwoNineOrTwelveArguments()
         {
+            Host.Start();
+            // Floor coil values and the floor pose are both changed below; the snapshot puts back
+            // the values and the coil pose.
+            string floorCoil = Snapshot("floor", "coil");
             ItemStand stand = Stand("itemstandh", 0f);
             try
             {
@@ -163,10 +188,62 @@
                 // Two arguments switch the floor stand's pose to hanging, as Shown confirms.
                 Assert.Equal("floor hanging: 1 leash stands.", Type("leashme_stand floor hanging").Last());
                 Assert.Equal((false, true), Shown(stand));
-            }
-            finally
-            {
+                // Typing the snapshot taken at the start selects coil again with its old values,
+                // and the floor stand shows the coil once more.
+                Assert.Equal("floor coil: 1 leash stands.", Type(floorCoil).Last());
+                Assert.Equal((true, false), Shown(stand));
+            }
+            finally
+            {
+                Type(floorCoil);
                 Remove(stand.gameObject);
+            }
+        }
+
+        [Fact]
+        public void StandValuesRoundTripThroughTheirPrintedLine()
+        {
+            Host.Start();
+            // The line printed before any change, and the command that restores it.
+            string before = Type("leashme_stand floor hanging")[0], floorHanging = Snapshot("floor", "hanging");
+            try
+            {
+                // Twelve arguments come back in the print with three decimals for the position,
+                // whole degrees for the rotation and two decimals for scale and stretch.
+                Assert.Equal("floor hanging: pos 0.250 0.500 -0.750, rot 10 20 30, scale 2.00, stretch 1.00 1.50 1.00",
+                    Type("leashme_stand floor hanging 0.25 0.5 -0.75 10 20 30 2 1 1.5 1")[0]);
+                // Typing the snapshot prints the very line read before the change.
+                Assert.Equal(before, Type(floorHanging)[0]);
+            }
+            finally
+            {
+                Type(floorHanging);
+                // The snapshot selected hanging for floor stands; coil is the pose they start with.
+                Type("leashme_stand floor coil");
+            }
+        }
+
+        [Fact]
+        public void WallStandsTakeTheCoilPoseAndGiveItBack()
+        {
+            Host.Start();
+            ItemStand[] stands = { Stand("itemstand", 0f), Stand("itemstand", 2f) };
+            try
+            {
+                foreach (ItemStand stand in stands)
+                    Assert.True(stand.UseItem(Player, Give(LeashItem.PrefabName)));
+                Host.Frame();
+                // Two arguments switch both wall stands to the coil and report them.
+                Assert.Equal("wall coil: 2 leash stands.", Type("leashme_stand wall coil").Last());
+                Assert.All(stands, s => Assert.Equal((true, false), Shown(s)));
+                // And back to hanging, which wall stands show by default.
+                Assert.Equal("wall hanging: 2 leash stands.", Type("leashme_stand wall hanging").Last());
+                Assert.All(stands, s => Assert.Equal((false, true), Shown(s)));
+            }
+            finally
+            {
+                Type("leashme_stand wall hanging");
+                Remove(stands.Select(s => s.gameObject).ToArray());
             }
         }
 
